When one of the two moving averages behind the MACD cannot be found, evaluation adds no values but still marks the indicator as evaluated, serializes the empty series and returns true. A caller cannot tell this from a real result, and a good saved series may be replaced by nothing. Evaluation should report failure in that case, leave the indicator unevaluated, even if an earlier run succeeded, and not serialize. The assertion should also say which average is missing, including its interval. Results must stay the same when both averages are available.

Evaluate clears its values, looks up two helper averages in indicatorsNecessary and fills the series from their difference. When either lookup gives null, the else branch raises a Debug.Assert and control falls through to isEvaluated = true, Serialize() and return true. The success steps sit after the whole if/else, so they run whether or not anything was computed. That is the cause of the problem: the return value and the flag say nothing about the outcome.

The assertion does not make up for this. Debug.Assert does nothing in a build without the DEBUG symbol, so there the failure is silent. Since values.Clear() has already run, what goes to Serialize() is an empty series. If Serialize() overwrites what was stored before, which is probably so, a usable MACD is lost because a helper was missing once.

A missing helper is a plausible state. The helpers are built once and then looked up by name plus interval. Take Interval 12: the keys are MovingAverageExponential_12 and MovingAverageExponential_24. If the interval later becomes 20 while only those two are stored, the lookups ask for MovingAverageExponential_20 and MovingAverageExponential_40 and both give null. Today that ends with zero values, isEvaluated true, a serialize call and true. With the new lines it ends with zero values, isEvaluated false, no serialize call and false. Whether a change of interval resets the stored helpers elsewhere still has to be checked, but this method should answer honestly either way.

I could try to rebuild the helpers on a failed lookup instead. I hold back because 12 and 24 share a key with 24 and 48, and I would first have to check that EvaluateHelpIndicators tolerates an entry that already exists. A rebuild can also fail, so the failure path has to be right in any case. I therefore make the missing case an early exit with false, and let the loop and the success steps follow without nesting. Only a computed series can then reach isEvaluated = true.

Returning false alone is not enough when the indicator was evaluated successfully before, because isEvaluated would still be true from that run while the values are already cleared. I set it to false right beside values.Clear(), so the flag and the contents change together. This also covers an exception thrown halfway: the object is then left unevaluated and not falsely complete. On a first evaluation the flag is presumably false already, so the assignment brings in no new state there.

I test values1 and values2 for null instead of the two indicators. Both variables are already null when their indicator is, so the missing case is covered, and a helper that exists but has null Values takes the same exit instead of failing on values1.Count. The message today always ends with the first name, and since both entries are the same average type it cannot tell the short one from the long one. Keeping the two lookup keys in variables lets the assertion print the one that failed, for instance MovingAverageExponential_40 when only the long average is absent. If both are absent it names the short one.

The normal path keeps its arithmetic. A short average of 10.5 and a long one of 10.2 still give 0.3 after rounding to three decimals, dated by DataClassDates at the same index, followed by serializing and true. An empty but present helper series is not a missing helper, so zero entries in values1 still count as success. The need for values2 and DataClassDates to be at least as long as values1 stays as it is. The comments that describe unconditional success have to change too.

A test should pin down four things: both helpers present gives the same values and true; either one missing gives false, an unevaluated indicator and no serialize call; a failure after an earlier success clears the flag; and the assertion text carries the right key. Callers that act on the return value or the flag will now see the failure and may evaluate again, which seems right for a series that does not exist.

@@ -3,7 +3,9 @@
  * Interval and one over twice Interval. The helper indicators are built once through
  * EvaluateHelpIndicators and then looked up in indicatorsNecessary by name plus interval. Each
  * value is the short average minus the long one at the same index, rounded to three decimals and
- * dated by this indicator's dates. The result is marked evaluated and serialized.
+ * dated by this indicator's dates. The result is marked evaluated and serialized only when both
+ * averages are available; otherwise Evaluate returns false, the indicator stays unevaluated and
+ * nothing is serialized.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,9 @@
 			CanShowOnChart = 2;
 			/**********************************/
 
+			// The old values are gone from here on, so an earlier success no longer counts.
 			values.Clear();
+			isEvaluated = false;
 
 			base.NameBase = "MACD";
 
@@ -63,36 +67,39 @@
 			if (StartTime < Parent.SeriesTime[0]) StartTime = Parent.SeriesTime[0];
 
 			// find helper indicators - we need to store them
-			IIndicator ind1 = indicatorsNecessary[indicatorsNecessaryNames[0] + "_" + arrInterval[0].ToString()] as IIndicator;
 			// Keys are the name, an underscore and the interval; with Interval 12, the second
 			// helper is found under MovingAverageExponential_24.
-			IIndicator ind2 = indicatorsNecessary[indicatorsNecessaryNames[1] + "_" + arrInterval[1].ToString()] as IIndicator;
+			string shortKey = indicatorsNecessaryNames[0] + "_" + arrInterval[0].ToString();
+			string longKey = indicatorsNecessaryNames[1] + "_" + arrInterval[1].ToString();
+
+			IIndicator ind1 = indicatorsNecessary[shortKey] as IIndicator;
+			IIndicator ind2 = indicatorsNecessary[longKey] as IIndicator;
 
 			// get the values of both helper indicators
 			IListQuotesBase values1 = ind1 != null ? ind1.Values : null;
 			IListQuotesBase values2 = ind2 != null ? ind2.Values : null;
 
 
-			// If either helper is missing, no values are added, yet the method still marks itself
-			// evaluated and returns true.
-			if (ind1 != null && ind2 != null)
+			// Without both helpers there is no MACD: report the failure and do not serialize the
+			// empty series.
+			if (values1 == null || values2 == null)
 			{
-
-				for (int j = 0; j < values1.Count; j++)
-				{
-					// Example: a short average of 10.5 and a long one of 10.2 give 0.3. values2
-					// and DataClassDates need at least as many entries as values1.
-					double d = values1[j].CLOSEc - values2[j].CLOSEc;
-					
-					d = (double)System.Math.Round(d, 3);
-					values.Add(new QuoteBase(DataClassDates[j], d));
-				}
-			}
-			else
-			{
-				System.Diagnostics.Debug.Assert(false, "Help Indicator not found " + indicatorsNecessaryNames[0]);
+				string missingKey = values1 == null ? shortKey : longKey;
+				System.Diagnostics.Debug.Assert(false, "Help Indicator not found " + missingKey);
+				return false;
 			}
 
+			for (int j = 0; j < values1.Count; j++)
+			{
+				// Example: a short average of 10.5 and a long one of 10.2 give 0.3. values2
+				// and DataClassDates need at least as many entries as values1.
+				double d = values1[j].CLOSEc - values2[j].CLOSEc;
+
+				d = (double)System.Math.Round(d, 3);
+				values.Add(new QuoteBase(DataClassDates[j], d));
+			}
+
+			// Only a computed series gets here.
 			isEvaluated = true;
 
 			Serialize();
